Searches made through one TrackerSearch object share a single transaction client, and searches that overlap, such as two asynchronous ones, can reset each other's transaction settings just before execution. A search may then run with the wrong provider, read-only flag or request type. Also, when execution itself throws, the settings stay behind and leak into the next search. Each search should run with the settings meant for it, and the client should be back at its defaults after every execution, however it ends. It is acceptable that overlapping searches on one object then execute in turn. Results, exceptions and messages should stay as they are.

The private implementation treats the client's transaction-scope settings as if they belonged to one search. It fills Provider, ReadOnly and RequestType at the top, goes on to set up the parameters, calls Execute much later, and then resets the scope on whichever branch it reaches. But there is one _TransactionClient per instance, and the field's own comment says its settings are shared by all searches made through the object between each fill and reset. Nothing in that stretch keeps a second search out.

Overlap is an ordinary situation here. The asynchronous variant hands the same implementation to a worker, so two asynchronous calls on one object, or an asynchronous call next to a synchronous one, can probably be inside it at once. That depends on how the task tracker schedules its work, which I still have to check. Even if it runs workers strictly one by one, a synchronous call on the caller's own thread can meet a worker halfway.

Take two searches, A and B, with nothing preset by the caller. A finds Provider equal to TransactionSettingDefaults.Provider and sets the tracker provider string, then sets ReadOnly to true and RequestType to Requires. While A is still setting up parameters, B comes back from its own Execute and calls Reset. A now reaches Execute with the provider, read-only flag and request type all back at their defaults. Nothing rechecks them, so A runs a transaction it never asked for, and whether it fails or misbehaves depends on the server.

The second weakness needs no overlap. Reset is written out three times: in the short-result branch, before parsing, and in the branch where Execute returns false. If Execute throws instead of returning false, none of the three is reached. Suppose a caller has set its own provider for one search and that search throws. The next search compares Provider with the default, finds it different, and keeps the old caller's provider, although that choice was meant for the earlier execution only.

Both problems have the same cause: fill, execute and reset form one unit in intent but not in the code. So I make them one. FillSettingsAndExecute holds the three comparisons and the Execute call side by side, and ExecuteExclusively wraps it in a lock on _TransactionSettingsLock with a finally that resets the scope. The implementation then only asks for the transaction to be executed and reads the outcome.

Replaying the first example under the new lines, A builds its parameters without touching the client at all. If B holds the lock, A waits; once B's finally has reset the scope, A enters, sees the defaults, fills in the tracker provider, true and Requires, and executes with exactly those. In the second example, the throw passes through the finally, the scope is reset, and the next search finds the default provider and chooses the tracker one. The exception itself still travels on unchanged, because I add no catch.

A client per search would avoid the lock, and it is the first alternative the code suggests. I decide against it because the public TransactionClient property promises that settings made there are honoured by the search, and LastError is written to that same object. A fresh client would know neither unless I copied everything across. I only see three settings being filled, and the scope may well hold more, so a copy could silently lose something a caller relies on.

Taking a snapshot of the settings when the asynchronous method is called has the same drawback, since a partial snapshot followed by a reset would drop whatever I fail to copy. Leaving the settings filled and never resetting them is no answer either: it would turn the leak after an exception into the normal behaviour. A lock keeps the existing rule, namely that a value differing from its default wins, and makes it hold for the whole execution.

The price is that overlapping searches on one object now execute one after another. I keep the locked region as small as I can: parameter setup, the verbose trace, reading the result row and deserializing the XML all happen outside it. Callers who want searches to run truly side by side can use separate TrackerSearch objects, because the lock is an instance field just as the client is. The property comment should state this, since it is the one thing a caller may notice in timing.

I also consider deadlock. The worker gives the lock up as soon as Execute has ended, before any result is handled, so a completion callback that starts another search does not find it held by its own search. A waiting search holds nothing another one needs from this class. What remains to be confirmed is that Execute never depends on a thread that is itself waiting here for a synchronous search; that would probably be trouble already today, as a synchronous Execute blocks its caller anyway.

The reset now comes slightly earlier than before in the successful and short-result cases: right after execution instead of after the output row has been examined. That is safe because the row is read from transactionData.ResultSet and not from the client's settings. It also covers a conversion failure while reading the row, which leaves the method before any of the present resets. In both error branches the reset still precedes the write to LastError, so the relative order there is kept.

One limit stays, and I want the comment on the property to be honest about it. A caller who changes settings on the client while another search is pending is not protected by the lock, because that assignment happens outside this class. Such a value can still be picked up or reset by the pending search. LastError likewise remains one value per client, so after overlapping failures it holds the text of whichever wrote last. Changing either would mean a different contract for the shared client, which goes beyond what is wanted.

The three scattered resets have to go once the finally exists. Leaving them would be worse than redundant: they would run outside the lock and could wipe the settings of a search that has just filled them, which is the very fault I am removing. If any other part of the class executes through the same client, it would need to go through the same lock, and that is worth checking. The signature of SearchForResolutionCandidatesImpl stays the same, so neither the synchronous path nor the worker has to change.

A test should pin down two things. First, with a client whose execution throws, the caller gets that exception and all three settings equal their defaults afterwards, even when the caller had set a provider beforehand. Second, with one execution held open while a second search starts, the second must not execute until the first is finished, and each must see the tracker provider, ReadOnly true and Requires at the moment it executes. The existing sequential tests, which expect a single candidate from a plain synchronous call, should hold as they stand, because an uncontended lock changes nothing for them.

@@ -29,9 +29,15 @@
         private readonly Session _Session;
         /// <summary>
         /// One client per instance, so its transaction-scope settings are shared by all searches
-        /// made through this object between each fill and reset.
+        /// made through this object; _TransactionSettingsLock keeps the fill and reset of one
+        /// search apart from those of another.
         /// </summary>
         private readonly TransactionClient _TransactionClient;
+        /// <summary>
+        /// Held from the moment a search fills the transaction-scope settings until they are reset
+        /// after its execution, so overlapping searches on this object execute one after another.
+        /// </summary>
+        private readonly object _TransactionSettingsLock = new object();
         /// <summary>
         /// A single static serializer shared by every instance, set up once in the static
         /// constructor.
@@ -74,7 +80,11 @@
         /// <summary>
         /// Lets callers set transaction-scope settings before searching; the implementation only
         /// overwrites a setting that still equals its default, so a caller's own provider,
-        /// read-only flag or request type is kept for that execution.
+        /// read-only flag or request type is kept for that execution. The settings are back at
+        /// their defaults after every execution, including one that throws.
+        /// Searches on one TrackerSearch execute in turn; use separate instances to run them side
+        /// by side. A setting changed here while another search is still pending is not protected
+        /// and may be used or reset by that search.
         /// </summary>
         public TransactionClient TransactionClient
         {
@@ -82,20 +92,12 @@
         }
 
         /// <summary>
-        /// Builds nine positional parameters, executes them, takes the XML text from the result row
-        /// of the ninth one and deserializes it. A failed execution or a short result table throws
-        /// IceLibException, while XML parse failures are only logged and yield an empty or partial
-        /// collection.
-        /// </summary>
-        private Collection<ReverseWhitepagesInfo> SearchForResolutionCandidatesImpl(string interactionAddress, InternalInteractionType internalInteractionType, string firstName, string lastName, string organizationId, string organizationName, string locationId, string locationName)
-        {
-            //Creates and completes a transaction
-            TransactionData transactionData = new TransactionData();
-
-            //Stored procedure name and transaction name
-            transactionData.ProcedureName = "SearchForResolutionCandidates";
-            transactionData.TransactionName = TransactionDataDefaults.SearchForResolutionCandidatesCode; ;
-
+        /// Fills the transaction-scope settings of the shared client and executes the transaction
+        /// with them. Call it only through ExecuteExclusively, which holds the lock and resets the
+        /// settings afterwards.
+        /// </summary>
+        private bool FillSettingsAndExecute(ref TransactionData transactionData)
+        {
             //Sets transaction defaults if not set already
             if (_TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
                 _TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.TrackerTranProvider.1";
@@ -106,6 +108,46 @@
             if (_TransactionClient.TransactionSettingsTransactionScope.RequestType == TransactionSettingDefaults.RequestType)
                 _TransactionClient.TransactionSettingsTransactionScope.RequestType = TransactionRequestType.Requires;                          
 
+            return _TransactionClient.Execute(ref transactionData);
+        }
+
+        /// <summary>
+        /// Runs the fill, the execution and the reset of one search as a single unit, so that no
+        /// other search on this instance can change or reset the settings in between. Returns what
+        /// the client's Execute returns and lets its exceptions through.
+        /// </summary>
+        private bool ExecuteExclusively(ref TransactionData transactionData)
+        {
+            lock (_TransactionSettingsLock)
+            {
+                try
+                {
+                    return FillSettingsAndExecute(ref transactionData);
+                }
+                finally
+                {
+                    // The only reset of a search. It must stay inside the lock, otherwise it could
+                    // wipe the settings another search has just filled.
+                    _TransactionClient.TransactionSettingsTransactionScope.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds nine positional parameters, executes them, takes the XML text from the result row
+        /// of the ninth one and deserializes it. A failed execution or a short result table throws
+        /// IceLibException, while XML parse failures are only logged and yield an empty or partial
+        /// collection.
+        /// </summary>
+        private Collection<ReverseWhitepagesInfo> SearchForResolutionCandidatesImpl(string interactionAddress, InternalInteractionType internalInteractionType, string firstName, string lastName, string organizationId, string organizationName, string locationId, string locationName)
+        {
+            //Creates and completes a transaction
+            TransactionData transactionData = new TransactionData();
+
+            //Stored procedure name and transaction name
+            transactionData.ProcedureName = "SearchForResolutionCandidates";
+            transactionData.TransactionName = TransactionDataDefaults.SearchForResolutionCandidatesCode;
+
             // Setup the transaction parameters
             //Add interaction address
             TransactionParameter parameter = new TransactionParameter();
@@ -195,7 +237,9 @@
 
             // transactionData is passed by ref, so the ResultSet read below belongs to whatever
             // object the client leaves in the variable.
-            if (_TransactionClient.Execute(ref transactionData))
+            // The client's transaction-scope settings are already reset when this call ends, so
+            // nothing below may depend on them.
+            if (ExecuteExclusively(ref transactionData))
             {
                 TraceTopics.Tracker.note("Output parameters: ");
 
@@ -224,10 +268,6 @@
                 }
                 else
                 {
-                    // Settings are reset before throwing so the next call on this instance starts
-                    // from defaults again.
-                    _TransactionClient.TransactionSettingsTransactionScope.Reset();
-
                     TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
                     TraceTopics.Tracker.note("Error Details:  Row index (8) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
 
@@ -236,10 +276,6 @@
                     _TransactionClient.LastError = "Row index (8) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
                     throw new IceLibException(_TransactionClient.DataFormatErrorString);
                 }
-
-                // Reset happens before parsing, so settings are back to defaults whatever the
-                // deserialization does.
-                _TransactionClient.TransactionSettingsTransactionScope.Reset();
 
                 Collection<ReverseWhitepagesInfo> replyInfos = new Collection<ReverseWhitepagesInfo>();
 
@@ -291,9 +327,6 @@
             }
             else
             {
-                // Reset on the failure path too, before building the exception.
-                _TransactionClient.TransactionSettingsTransactionScope.Reset();
-
                 IceLibException tError = new IceLibException(_TransactionClient.TransactionExecutionErrorString);
 
                 TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
